A PDF report export that fails or is cancelled partway has already been writing to the path the user chose. The export reports failure, yet a truncated report can be left there, and a good report from an earlier run can be lost. After an unsuccessful export, whatever was at the target path should be exactly as it was, with no unfinished file left behind where it can be removed. A successful export should still end up at the same path. An existing report that is locked by another program should be refused before any pages are drawn.

The export changes the extension of the requested path to .pdf and hands that same path straight to `createPdf.Create`. Everything after that, page by page up to `document.Close()`, happens against the file the user picked. If anything throws in between, the using block disposes the document, the catch block logs, and the method returns a failed result with the exception message. Nothing in that catch block touches the file system, so the state of the target is whatever the document had done to it by then.

That is the fault. `Create` probably opens or truncates its file at once, and disposing a half-built document probably flushes what it has; I still have to check both in the implementation. Even if it only writes at the end, a failure during that final write has the same effect. The result object says the export failed, while the folder can hold a report.pdf that looks like a report and is missing pages. Worse, if a complete report was there before, it is gone.

Take an inversion with 40 models, a finished C:\out\report.pdf from yesterday, and a cancellation after the third page. Under the present lines the document is created on C:\out\report.pdf, the loop is abandoned, and the caller gets a failure while yesterday's report has probably been replaced by a three-page fragment. Under the new lines the document is created on something like C:\out\report.k3x1abcd.q2z.pdf, the catch block deletes that file, and yesterday's report.pdf is never written to.

Deleting the target in the catch block would be the shorter fix, but it only solves half of this. It clears away the fragment and still loses the earlier report, and if `Create` itself fails because the file is locked, it would try to delete a good file the export never wrote to. Writing under another name and moving at the end covers both cases, because the target is replaced only once a complete document exists.

The temporary file goes in the target's own folder and not the system temp folder. A move inside one folder is normally a rename, whereas a move between drives becomes a copy, which could itself stop halfway and bring back the truncated report. I keep the .pdf extension on the temporary name in case the PDF writer cares about it, and use `Path.GetRandomFileName` for the middle part so that two exports to the same target do not share a working file and an unrelated file of the user's is not hit. A bare file name with no folder still works, since the directory part is then empty and `Path.Combine` returns just the name.

The order around the move matters. `document.Close()` runs inside the using block, but the file handle may only be released on dispose, so the move has to come after the closing brace. It comes before the success log and the success result, both of which keep using `path`, so callers still receive the final location and never the temporary one. The exporter is registered as a transient `IModelExporter`, and neither its type nor the method signature changes.

Deferring the replacement has a cost I do not want to pass on to the user. Today a report held open by a viewer probably makes `Create` fail immediately. With only a move at the end, that failure would surface after every page had been drawn. So I open an existing target once, without sharing and without writing, before starting. This is a little stricter than strictly needed, since a program that permits replacement would also be refused, but a clear early failure is better than a late one. A lock taken during the export still fails at the move, and then the temporary file is deleted as for any other failure.

Cleanup must not hide the original error. The path of the unfinished file is declared outside the try and stays null until just before `Create`, so an earlier failure has nothing to delete. `File.Delete` does not complain about a missing file, which covers a `Create` that fails before producing anything. If the delete itself hits an I/O or access error, I log a warning with the path and still return the failure carrying the first exception's message.

The header comment says that failures and cancellation return a failed result, which remains true but no longer tells the whole story, so it should describe the temporary file and what happens to it.

Tests should use a real temporary folder and a fake document that writes a file. One case puts known bytes at the target, makes the fake throw partway, and checks that the bytes are unchanged and that no other file remains. A second does the same with cancellation. A third checks that success replaces the old bytes and returns the final path. Any existing test whose fake document writes nothing, or that expects `Create` to receive the target path, will need adjusting, because the move now requires a file to exist.

@@ -2,8 +2,10 @@
  * Builds a PDF report for one inversion with one page per model, in the repository's order. It
  * reads the models, then the project and inversion names and the EPSG code, and picks the plot
  * legend from the current display unit. Each page is opened, given its header, plot with info
- * lines and map, and disposed before the document's EndPage is called. The document is closed
- * inside its using block. Failures and cancellation return a failed result.
+ * lines and map, and disposed before the document's EndPage is called. The document is written
+ * under a temporary name beside the target and closed inside its using block; only a complete
+ * report is moved onto the target. Failures and cancellation delete the unfinished file and
+ * return a failed result, so an earlier report at the target path survives them.
  */
 using Microsoft.Extensions.Logging;
 using TEMImage.Features.Export.Domain.Entities;
@@ -43,8 +45,14 @@
     public Task<Result<ICollection<string>>> ExportModelAsync(string path, long inversionId, CancellationToken ct = default) =>
         ExportPdfAsync(path, inversionId, null, ct);
 
+    /// <summary>
+    /// Writes the report under a temporary name next to <paramref name="path"/> and moves it into
+    /// place once every page is done. A failed or cancelled export leaves the target as it was.
+    /// </summary>
     public async Task<Result<ICollection<string>>> ExportPdfAsync(string path, long inversionId, PdfAxisLimits? axisLimits, CancellationToken ct = default)
     {
+        // Set once the unfinished file may exist, so the catch block knows what to delete.
+        string? partialPath = null;
         try
         {
             var models = await modelRepository.GetModelsOrderedAsync(inversionId, ct);
@@ -60,7 +68,9 @@
             string legend = unit == ModelUnit.Conductivity ? Resources.Export_Pdf1DTitleConductivity : Resources.Export_Pdf1DTitleResistivity;
 
             path = Path.ChangeExtension(path, FileExtension);
-            using (var document = createPdf.Create(path))
+            EnsureReplaceable(path);
+            partialPath = BuildPartialPath(path);
+            using (var document = createPdf.Create(partialPath))
             {
                 for (int i = 0; i < models.Count; i++)
                 {
@@ -81,6 +91,9 @@
                 document.Close();
             }
 
+            // Only after the document is disposed is its file sure to be released for the move.
+            File.Move(partialPath, path, overwrite: true);
+
             logger.LogInformation("Exported {ModelCount} models of inversion {InversionId} to a PDF report at {Path}", models.Count, inversionId, path);
             return Result<ICollection<string>>.Success(new List<string> { path });
         }
@@ -90,7 +103,47 @@
                 logger.LogInformation("PDF export of inversion {InversionId} was cancelled", inversionId);
             else
                 logger.LogError(ex, "Failed to export inversion {InversionId} to a PDF report", inversionId);
+            DeletePartialReport(partialPath);
             return Result<ICollection<string>>.Failure(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Fails before any page is drawn when an existing report cannot be replaced, for instance
+    /// because a viewer holds it open.
+    /// </summary>
+    private static void EnsureReplaceable(string path)
+    {
+        if (!File.Exists(path))
+            return;
+        // Opening without sharing throws while another program uses the file; nothing is written.
+        using var probe = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+    }
+
+    /// <summary>
+    /// Builds an unused name in the target's own folder, so the final move stays on one drive.
+    /// </summary>
+    private string BuildPartialPath(string path)
+    {
+        string fileName = $"{Path.GetFileNameWithoutExtension(path)}.{Path.GetRandomFileName()}{FileExtension}";
+        return Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, fileName);
+    }
+
+    /// <summary>
+    /// Deletes the unfinished file, if any. A failed delete is only logged, so the export's own
+    /// error is the one returned.
+    /// </summary>
+    private void DeletePartialReport(string? partialPath)
+    {
+        if (partialPath is null)
+            return;
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Could not delete the unfinished PDF report at {Path}", partialPath);
+        }
+    }
 }
